Floating texts appear on every pickup, so they are spawned all through a run, and LightSpawner keeps them in a pool so that a pickup does not build a new object. The tests barely cover this. They check only that an eleventh direct spawn reuses one of the first ten. Nothing shows that pickups themselves go through the pool, that hidden texts are used again later, or that steady spawning stays at ten objects. The wanted cases pin down that the pool stays bounded and that reused texts come back ready to show.

Floating texts sit on a path that runs constantly. Every star, note or other item with a message or points puts a text over the player, and a level has many such items. LightSpawner exists so that this path does not create and destroy a GameObject on each pickup. It keeps a fixed set of clones and hands them out again. If that stopped working, the game would still look right. The only signs would be more objects and more allocation during play, which is hard to notice without a test that watches the pool.

Today the pool is checked only at the end of FloatingTextsThroughLightSpawner. It calls LightSpawner.Spawn on the GUI's FText prefab ten times and expects ten distinct objects. Then it expects the eleventh call to return one of those ten. Everything happens within a single frame, through direct calls. That proves there is a cap, but it leaves three things open.

The first open question is whether the pickup path uses the same pool. The note in that test spawns "FText(Clone)0", but no test takes more items than the pool holds. The second is whether a text hidden after its two seconds is used again later, rather than left behind while new clones are made. The third is whether the cap holds over a long stretch of spawning, or only at the eleventh call.

I want to answer all three with tests on this file's own behaviour, and leave the spawner untouched. The task is to sharpen the tests around the hot path so that a regression in pooling shows up as a failing assertion. The aim is not to tune the engine code from here. The existing checks all stay as they are. I only extend them and add new cases.

In the existing test I keep the ten-spawn and eleventh-spawn assertions as they are. I also assert that the set of ten contains shown, the text the note produced a moment earlier. The line just above the FText lookup shows that shown has gone inactive by then. The test already requires ten distinct objects from ten calls, and the pool holds ten. So the note's text can only be one of them if the pickup and the direct calls share the pool.

After that I add a loop of a hundred further spawns, each at a new position (i, 0, 0). Every returned object must already be in the set of ten. That is the bounded-churn property I want: after 111 spawns there are still ten objects, not 111. Each returned object must also be active and sit at the requested position. A reused clone that came back inactive or at its old place would show up as a missing or misplaced text during play.

Take two example calls. At i = 0 the spawn returns some clone already in the set, now active at (0, 0, 0). At i = 57 it returns a clone from the same ten, active at (57, 0, 0). The expectation that the object is in the set is the same as for the eleventh call today, only applied a hundred times. If the spawner instantiated once the pool was exhausted, the first such call would fail.

For the pickup path I need many pickable items in one level. The existing note setup inside the lambda builds one ItemPickable by hand. Copying that block for twelve or twenty notes would bury the tests. So I add a small static helper next to Stat. It adds a given number of notes named with a prefix and an index, each with Message "Nice!", Points 5 and the Take interaction. That matches the one note the existing test builds. The helper goes through Scenes.Add and Scenes.Set exactly as the file already does.

The first new test takes twelve notes in the same frame. Each pickup scores, so the total is 12 × 5 = 60. I also expect ITaken to read 12, since the star pickup already counts there. For the pool, "FText(Clone)9" must exist, while "FText(Clone)10" and "FText(Clone)11" must not. The existing test uses the name "FText(Clone)0" for the first clone, so the suffix is probably the pool slot. A Find on index 10 or 11 succeeding would mean the burst grew the pool past its cap. With the spawner working, the last two pickups reuse texts that are still on screen, and no eleventh or twelfth clone appears.

The second new test covers reuse over time, which the single-frame checks cannot reach. It places twenty notes under two prefixes. It takes the first ten, records the ten clones found as "FText(Clone)0" through "FText(Clone)9", and checks the score of 50. Then it advances 2.1 seconds. The existing tests treat that as enough for a text to hide, so all ten must be inactive. After taking the second ten, "FText(Clone)10" must still be absent. Every recorded clone must be active again and read "Nice!", and the score must be 100.

With ten inactive clones and ten spawns, any pool that reuses instead of growing has to bring back all ten. That holds whether the spawner picks the first free slot or cycles round. So asserting that every one of the recorded clones is active again does not rely on the order the spawner uses.

There are a few edge cases to settle. GameObject.Find does not return inactive objects. So I collect the first batch while those texts are still showing, and keep the references for the later checks instead of finding them again. The note names NoteA0 to NoteA9 and NoteB0 to NoteB9 cannot clash with each other or with "Note" in the other test, since each test builds its own level. Items in level 01 such as the stars use their own prefab, whose clones are named "FText100(Clone)0", so they do not touch the FText pool these tests count. I leave the existing ItemsAndScore checks alone for that reason.

The header comment lists what the file covers, and it names the LightSpawner pool only in passing. I reword it to say that the pool is also checked for staying bounded and reusing hidden texts across repeated pickups. I also rewrite the comment above the ten-spawn loop, which would otherwise fail to mention the new check on the note's text. No name that other code relies on changes. Nothing outside this file calls into it, and the helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Plays level 01 through PlayLevel and checks the run. The cases are player states driven by the
  * jump and roll buttons, bonus-driven speeds and a death on acid, slow motion and its charges,
- * items and score, sounds, floating texts and the LightSpawner pool, checkpoints and respawn,
- * completion with its saved progress, and pausing. Most tests advance time at the 1/30 step from
+ * items and score, sounds, floating texts and the LightSpawner pool (which must stay bounded and
+ * reuse hidden texts across repeated pickups), checkpoints and respawn, completion with its saved
+ * progress, and pausing. Most tests advance time at the 1/30 step from
  * GameTest and read state back through Managers, the saved statistics and named scene objects.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 	static int Stat(string name)
 	{
 		return DataManager.SavedData.Statistics.GetStat(name);
+	}
+
+	/// <summary>
+	/// Adds count notes named prefix0, prefix1 and so on, each taken on entry for 5 points with
+	/// the message "Nice!", like the note in FloatingTextsThroughLightSpawner.
+	/// </summary>
+	static void AddNotes(string prefix, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			ItemPickable note = Scenes.Add<ItemPickable>(prefix + i);
+			note.Data = new InteractiveItemArgs { Message = "Nice!", Points = 5 };
+			Scenes.Set(note, "_interaction", InteractionType.Take);
+		}
 	}
 
 	[Fact]
@@ -350,13 +365,76 @@
 		Assert.False(shown.activeSelf);
 
 		GameObject text = Find<GUIManager>("GUI").FText;
-		// Ten spawns of one prefab give ten distinct objects, and the eleventh is expected to
-		// reuse one of them.
+		// Ten spawns of one prefab give ten distinct objects, among them the text the note has
+		// already used, and the eleventh is expected to reuse one of them.
 		var spawned = new System.Collections.Generic.HashSet<GameObject>();
 		for (int i = 0; i < 10; i++)
 			spawned.Add(LightSpawner.Spawn(text, Vector3.zero, Quaternion.identity));
 		Assert.Equal(10, spawned.Count);
+		Assert.Contains(shown, spawned);
 		Assert.Contains(LightSpawner.Spawn(text, Vector3.zero, Quaternion.identity), spawned);
+
+		// A hundred more spawns keep handing out the same ten objects, and each comes back
+		// active at the position it was asked for.
+		for (int i = 0; i < 100; i++)
+		{
+			Vector3 at = new Vector3(i, 0, 0);
+			GameObject again = LightSpawner.Spawn(text, at, Quaternion.identity);
+			Assert.Contains(again, spawned);
+			Assert.True(again.activeSelf);
+			Assert.Equal(at, again.transform.position);
+		}
+	}
+
+	[Fact]
+	public void ABurstOfPickupsStaysWithinTheTextPool()
+	{
+		// Twelve notes taken in the same frame all score, but give no more than ten floating
+		// texts: the last two reuse texts that are still on screen.
+		PlayLevel(() => AddNotes("Note", 12));
+		for (int i = 0; i < 12; i++)
+			Touches.Enter(GameObject.Find("Note" + i), Managers.Cache.Player);
+		Assert.Equal(60, Managers.Score.TotalPoints);
+		Assert.Equal(12, Stat("ITaken"));
+		Assert.NotNull(GameObject.Find("FText(Clone)9"));
+		Assert.Null(GameObject.Find("FText(Clone)10"));
+		Assert.Null(GameObject.Find("FText(Clone)11"));
+	}
+
+	[Fact]
+	public void HiddenTextsAreReusedByLaterPickups()
+	{
+		// Ten notes fill the pool, and their texts are hidden about two seconds later. Ten more
+		// notes then bring the same ten texts back instead of making new ones.
+		PlayLevel(() =>
+		{
+			AddNotes("NoteA", 10);
+			AddNotes("NoteB", 10);
+		});
+		for (int i = 0; i < 10; i++)
+			Touches.Enter(GameObject.Find("NoteA" + i), Managers.Cache.Player);
+		var first = new System.Collections.Generic.HashSet<GameObject>();
+		for (int i = 0; i < 10; i++)
+		{
+			GameObject shown = GameObject.Find("FText(Clone)" + i);
+			Assert.NotNull(shown);
+			first.Add(shown);
+		}
+		Assert.Equal(10, first.Count);
+		Assert.Equal(50, Managers.Score.TotalPoints);
+		Frames(2.1f);
+		foreach (GameObject shown in first)
+			Assert.False(shown.activeSelf);
+
+		for (int i = 0; i < 10; i++)
+			Touches.Enter(GameObject.Find("NoteB" + i), Managers.Cache.Player);
+		Assert.Equal(100, Managers.Score.TotalPoints);
+		Assert.Null(GameObject.Find("FText(Clone)10"));
+		foreach (GameObject shown in first)
+		{
+			Assert.True(shown.activeSelf);
+			Assert.Equal("Nice!", shown.GetComponent<TextMesh>().text);
+		}
 	}
 
 	[Fact]
